The logger test that checks which lines reach the configured log file is hard to read. Making a temporary folder, writing the configuration file, registering and removing the event handler, resetting the logger and deleting the folder all sit in the test body, around the few calls and assertions that matter. Anyone adding another configuration case would have to copy all of it, including the order of the cleanup. Please separate that bookkeeping from the test, so the body shows only the configuration, the logging calls and the expectations. Every existing check and the cleanup behaviour must stay.

The test does two jobs at once. It states a configuration, logs through LogCentral.Current and looks at the file, which is its subject. Around that it builds a folder name from a GUID, creates the folder, writes app.logging.config, keeps a handler in a local, subscribes it, and later undoes all of this in a finally block. The locals folder, configPath and handler tie the two jobs together, so a reader has to go through the whole arrangement to find the small part that says what the logger should do.

The cleanup is the part most easily got wrong when copied. FindConfigurationFilePath is a static event, so a handler left on it would keep answering for any later search. The order also matters: first the handler goes, then Reconfigure lets the logger look for its configuration again without it, and only then is the folder deleted. Deleting first would remove the folder while the logger is still configured to write there. A second configuration test written today would have to repeat that sequence exactly.

I want a private nested class, ConfiguredLogFolder, that owns the folder, the configuration file and the handler, and implements IDisposable. A using block expresses the same lifetime as the present try and finally, and the compiler runs Dispose on both the normal and the failing path. Dispose does the three steps in today's order, so a failed assertion still leaves the logger detached from the folder and the folder gone.

Putting the setup into the test class's constructor and its own Dispose is the obvious alternative, since xUnit makes a new instance for each test. I decide against it because the macro expansion test needs neither a folder nor a handler, and it would then create both and reconfigure the logger for nothing. A helper that takes the test body as a delegate would also work, but a using block stays closer to the shape that is there now and leaves the logging calls and assertions at their current indentation.

The configuration text stays in the test and is handed to the constructor. The values that decide the result are in it: the level Warning and the log path %SYBENIX_TEST_LOGS%/app.log. For the same reason the test itself keeps setting SYBENIX_TEST_LOGS, now from logs.Folder, right beside the text that uses the name. The helper then knows nothing of that variable or of app.log, and another case could pass quite different settings.

One trap is where Reconfigure goes. It is tempting to call it at the end of the constructor, but if it threw there, the using statement would have no object to dispose and the handler would stay on the static event. At present the call is inside the try, so that failure is cleaned up. I therefore leave the first Reconfigure as a statement in the using block, which keeps the protection. The constructor subscribes as its very last step, so a failure while writing the file leaves no handler behind, as is true now.

The order of the setup shifts slightly. The variable is currently set before the configuration file is written and the handler is added; afterwards it is set once both are done, but still before Reconfigure. Writing the file only stores the macro as text, so the variable's value does not matter at that moment, and the logger is told to read the configuration only after the variable holds the folder. The variable remains set when the test ends, just as it does now, and I do not widen the work to that.

Take a folder such as /tmp/log-ab12, with the GUID shortened. Under the present lines the variable becomes /tmp/log-ab12, the configured path stands for /tmp/log-ab12/app.log, and the test reads Path.Combine(folder, "app.log"), the same file. Under the new lines logs.Folder is /tmp/log-ab12, the variable gets that value, and the test reads Path.Combine(logs.Folder, "app.log"), again the same file. If the check for "[WARNING] " fails, the present finally removes the handler, reconfigures and deletes /tmp/log-ab12; the new Dispose does those same three things.

No new case is needed to pin this down, because the existing assertions already exercise the arrangement. "below the level" must be absent, which depends on the level being read from the supplied file, and the log file must be found in the temporary folder, which depends on both the handler and the variable. If the helper failed to subscribe its handler or wrote the wrong text, the read or one of those assertions should fail. The macro assertions themselves stay as they are.

@@ -17,43 +17,26 @@
         [Fact]
         public void Lines_go_into_the_log_file_that_the_configuration_names_from_the_configured_level_up()
         {
-            var folder = Path.Combine(Path.GetTempPath(), "log-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            var configPath = Path.Combine(folder, "app.logging.config");
-            // The log path in the configuration names this variable, so the log file lands in the
-            // temporary folder.
-            Environment.SetEnvironmentVariable("SYBENIX_TEST_LOGS", folder);
-            File.WriteAllText(configPath,
+            using (var logs = new ConfiguredLogFolder(
                 "<configuration><appSettings>" +
                 "<add key=\"logFilePath\" value=\"%SYBENIX_TEST_LOGS%/app.log\" />" +
                 "<add key=\"logLevel\" value=\"Warning\" />" +
-                "</appSettings></configuration>");
-            // The handler answers the logger's search for its configuration with the file just
-            // written, and Reconfigure makes the logger read it.
-            LogCentralFindConfigurationFilePathEventHandler handler =
-                sender => new LogCentralFindConfigurationFilePathResult { LogFileConfigurationPath = configPath };
-            LogCentral.FindConfigurationFilePath += handler;
-            try
+                "</appSettings></configuration>"))
             {
+                // The log path in the configuration names this variable, so the log file lands in
+                // the temporary folder. Reconfigure makes the logger read the configuration.
+                Environment.SetEnvironmentVariable("SYBENIX_TEST_LOGS", logs.Folder);
                 LogCentral.Current.Reconfigure();
                 LogCentral.Current.Info("below the level");
                 LogCentral.Current.Warn("Unknown command '{0}'.", "open");
                 // The exception's type name and message are expected in the log text.
                 LogCentral.Current.LogError("Import failed.", new InvalidOperationException("no rows"));
 
-                var log = File.ReadAllText(Path.Combine(folder, "app.log"));
+                var log = File.ReadAllText(Path.Combine(logs.Folder, "app.log"));
                 Assert.DoesNotContain("below the level", log);
                 Assert.Contains("[WARNING] ", log);
                 Assert.Contains("Unknown command 'open'.", log);
                 Assert.Contains("System.InvalidOperationException: no rows", log);
-            }
-            finally
-            {
-                // The handler is removed and the logger reconfigured again, so later logging does
-                // not go to this folder, which is deleted next.
-                LogCentral.FindConfigurationFilePath -= handler;
-                LogCentral.Current.Reconfigure();
-                Directory.Delete(folder, true);
             }
         }
 
@@ -71,5 +54,33 @@
             // written.
             Assert.Equal("%NoSuchMacro%/x", LogCentral.ExpandFilePathMacros("%NoSuchMacro%/x"));
         }
+
+        // A temporary folder with a configuration file that the logger finds there until disposal.
+        private sealed class ConfiguredLogFolder : IDisposable
+        {
+            private readonly LogCentralFindConfigurationFilePathEventHandler handler;
+
+            public ConfiguredLogFolder(string configuration)
+            {
+                Folder = Path.Combine(Path.GetTempPath(), "log-" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(Folder);
+                var configPath = Path.Combine(Folder, "app.logging.config");
+                File.WriteAllText(configPath, configuration);
+                // The handler answers the logger's search for its configuration with this file.
+                handler = sender => new LogCentralFindConfigurationFilePathResult { LogFileConfigurationPath = configPath };
+                LogCentral.FindConfigurationFilePath += handler;
+            }
+
+            public string Folder { get; }
+
+            public void Dispose()
+            {
+                // The handler is removed and the logger reconfigured again, so later logging does
+                // not go to this folder, which is deleted next.
+                LogCentral.FindConfigurationFilePath -= handler;
+                LogCentral.Current.Reconfigure();
+                Directory.Delete(Folder, true);
+            }
+        }
     }
 }
